A mutable characteristic that carries its own value is cached by Core Bluetooth, which only accepts it when reading is the sole property and the sole permission. Today the wrapper passes value, properties and permissions along independently and gives no hint when they contradict each other, so a mistake surfaces only in native code. Callers should be able to ask whether a pair of settings suits a cached value before constructing, ask an existing characteristic whether it holds such a contradiction and which setting causes it, and reduce one to read-only in a single step. Nothing should be enforced automatically.

The wrapper treats value, properties and permissions as three unrelated things. The setter for properties casts the enum to an int and hands it to native code, the permissions property does the same on its side, and the setter for value sends either the handle of the NSData or an empty string. None of them looks at the other two, and nothing in these members tells a caller that the three have to agree.

On the platform they do have to agree. When a characteristic is given a value up front, Core Bluetooth caches it and answers read requests itself, without asking the application. That only makes sense for something fixed, so the framework wants such a characteristic to offer reading and nothing else, and to permit reading and nothing else. A characteristic whose content changes is supposed to have no value and to be served on request.

That is an easy rule to break from C#. The constructor with four arguments takes the value between the properties and the permissions, which invites a caller to fill in an initial value for a characteristic that is also meant to notify. The program also has a peripheral manager whose UpdateValue takes an NSData, a CBMutableCharacteristic and an array of centrals, so characteristics that change over time are an expected use, and those are exactly the ones that must not start with a cached value.

Take a characteristic with a value, properties of 0x12, which is read plus notify, and permissions of 0x01, which is readable. Under the present lines the setter passes 18 on as it stands, the value goes across as its handle, and the caller learns nothing. Any objection has to come from native code, far from the C# line that chose the combination. Under the new lines HasCachedValueConflict gives true for it, OffersOnlyReading gives false and PermitsOnlyReading gives true, so the caller also knows that the properties are the part to change.

The second example is the same characteristic with a null value. The setter sends an empty string in that case, and I expect the native getter to answer with null or an empty string afterwards, though that still has to be checked on a device. HasCachedValue is then false and so is HasCachedValueConflict, whatever the properties and permissions are. That is right, because a characteristic without a value is free to notify or accept writes.

I want the check to exist in two forms. An existing instance can be inspected through properties, but a caller who is about to use the four-argument constructor needs an answer earlier, because I would not rely on the native side waiting until the service is added before it objects. CanCacheValue is therefore static and takes only the two settings. It needs no NSData argument, since the question only arises when there is a value.

The obvious alternative is to make the constructor or the setters throw on a bad combination. I decide against it. The setters are called one at a time, so a caller moving from a cached value to a dynamic one can pass through a contradictory state, and a throwing setter would make the order of assignments matter. It would also change what existing callers get. A question that can be asked once the configuration is complete avoids both problems.

Quietly correcting the settings inside the value setter is no better. A caller who asks for notify and gets a read-only characteristic would have a harder fault to find than the one we start with. So the correction is a separate call, MakeReadOnly, which writes the read property and the readable permission and leaves the value alone. The opposite repair, dropping the value, is already a plain assignment of null and needs no helper.

The comparison is exact equality, not a test for one bit. Checking that the read bit is set would accept 0x12, which is the very mistake I want to catch. Zero has to fail as well, because a cached value that nobody may read is of no use. For permissions this means that 0x04, reading that requires encryption, also counts as a mismatch. I take the documented pairing literally here, so the answer errs on the strict side.

The two bit values are written as private int constants with a comment on what they mean. The properties already cross the native boundary as ints, and the setters cast in the same way, so comparing ints matches the local habit. It also keeps the check independent of how the managed enums spell their members. Both numbers belong to the platform's public interface and are not going to move.

HasCachedValue reads the handle string from the native getter directly and does not go through the value property. The value getter wraps whatever handle it receives through the object cache, and I only need to know whether there is a handle at all. Testing the string for null or empty follows the convention of the setter, where an empty string stands for no object, and it avoids creating an NSData wrapper merely to compare it with null.

The conflict property, by contrast, goes through OffersOnlyReading and PermitsOnlyReading, which read the virtual properties and permissions members. A subclass that overrides either one is then judged by what it reports. HasCachedValue comes first in the condition, so a characteristic without a value costs one native call and the settings are not fetched. Each answer is read afresh, so it follows later assignments without any state of its own.

The documentation has to carry part of this. The value property and the four-argument constructor have no summary that mentions the rule, and those are the places where somebody picks the combination. I put a short explanation on both and say plainly that arguments are passed on unchecked, so that nobody takes the new members for a guard. The header comment gains a sentence on the same point, since it describes how the class behaves as a whole.

A test should pin down CanCacheValue first, because it needs no native object: properties 0x02 with permissions 0x01 gives true, while 0x12 with 0x01, 0x02 with 0x03, and zero for either one give false. On a device, a test should build a characteristic with a value, read plus notify and readable, see the conflict, call MakeReadOnly, and find the conflict gone with the value still present. A second one should assign null to value and check that the conflict also disappears while the properties remain at 0x12.

@@ -6,6 +6,10 @@
  * strings produced by _Serializer. A constructor either allocates a new native instance and binds
  * its handle with _Init, or wraps a handle that already exists. If allocation returns no handle,
  * _uuid stays null.
+ *
+ * Value, properties and permissions are passed on without being checked against each other. Core
+ * Bluetooth caches a value that is set up front and wants such a characteristic to be read-only;
+ * CanCacheValue and HasCachedValueConflict let callers test for that, and MakeReadOnly restores it.
  */
 namespace TELREVIK.iOS.Native.CoreBluetooth {
 	using TELREVIK.iOS.Native;
@@ -54,6 +58,27 @@
 	[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "UP_CBMutableCharacteristic_alloc_initWithType_properties_value_permissions_")]
 	protected extern static string UP_CBMutableCharacteristic_alloc_initWithType_properties_value_permissions_(string className, string UUID, int properties, string value, int permissions);
 
+		#endregion
+
+		#region cached value rules
+		/// <summary>
+		/// Core Bluetooth's bit for a characteristic whose value can be read.
+		/// </summary>
+		private const int ReadProperty = 0x02;
+
+		/// <summary>
+		/// Core Bluetooth's bit for an attribute that may be read without encryption.
+		/// </summary>
+		private const int ReadablePermission = 0x01;
+
+		// Both tests compare the whole value, because any further flag rules out a cached value.
+		private static bool IsReadOnly(CBCharacteristicProperties properties) {
+			return (int) properties == ReadProperty;
+		}
+
+		private static bool IsReadOnly(CBAttributePermissions permissions) {
+			return (int) permissions == ReadablePermission;
+		}
 		#endregion
 
 		#region constructors
@@ -118,6 +143,15 @@
 				UP_CBMutableCharacteristic_set_permissions(Uuid, (int) value);
 			}
 		}
+		/// <summary>
+		/// True if permissions holds the readable permission and nothing else, as a cached value
+		/// requires.
+		/// </summary>
+		public bool PermitsOnlyReading {
+			get {
+				return IsReadOnly(permissions);
+			}
+		}
 		public virtual CBCharacteristicProperties properties {
 			get {				
 				int value = UP_CBMutableCharacteristic_get_properties(Uuid);
@@ -125,6 +159,14 @@
 			}			
 			set {
 				UP_CBMutableCharacteristic_set_properties(Uuid, (int) value);
+			}
+		}
+		/// <summary>
+		/// True if properties holds the read property and nothing else, as a cached value requires.
+		/// </summary>
+		public bool OffersOnlyReading {
+			get {
+				return IsReadOnly(properties);
 			}
 		}
 		/// <summary>
@@ -149,6 +191,12 @@
 				UP_CBMutableCharacteristic_set_UUID(Uuid, (value != null) ? value.Uuid : "");
 			}
 		}
+		/// <summary>
+		/// A value set here is cached by Core Bluetooth, which then answers read requests by itself.
+		/// Leave it null for a characteristic that is writeable or whose content changes. The
+		/// setter does not check the value against properties and permissions; see
+		/// HasCachedValueConflict.
+		/// </summary>
 		public virtual TELREVIK.iOS.Native.Foundation.NSData value {
 			get {				
 				string value = UP_CBMutableCharacteristic_get_value(Uuid);
@@ -160,11 +208,36 @@
 				UP_CBMutableCharacteristic_set_value(Uuid, (value != null) ? value.Uuid : "");
 			}
 		}
+		/// <summary>
+		/// True if the native characteristic currently holds a value of its own.
+		/// </summary>
+		public bool HasCachedValue {
+			get {
+				// Only the presence of a handle matters, so no NSData wrapper is created for it.
+				return !string.IsNullOrEmpty(UP_CBMutableCharacteristic_get_value(Uuid));
+			}
+		}
+		/// <summary>
+		/// True if there is a cached value although properties or permissions go beyond plain
+		/// reading. OffersOnlyReading and PermitsOnlyReading tell which of the two is at fault.
+		/// Either set value to null or call MakeReadOnly to resolve the conflict.
+		/// </summary>
+		public bool HasCachedValueConflict {
+			get {
+				return HasCachedValue && !(OffersOnlyReading && PermitsOnlyReading);
+			}
+		}
 
 
 		#endregion
 
 		#region init methods
+		/// <summary>
+		/// A non-null value is cached by Core Bluetooth and needs properties and permissions that
+		/// allow reading only. The arguments are passed on unchecked; CanCacheValue tells
+		/// beforehand whether the two settings suit a value. Pass null as value for a
+		/// characteristic that is writeable or whose content changes.
+		/// </summary>
 		public CBMutableCharacteristic (CBUUID UUID, CBCharacteristicProperties properties, TELREVIK.iOS.Native.Foundation.NSData value, CBAttributePermissions permissions) : base(Internals._IosBaseClass._newHelper) {
 			// Null UUID or value become "", and the two enums are passed as ints. The class name
 			// is passed explicitly, so the native side allocates this class.
@@ -175,7 +248,25 @@
 				this._uuid = null;
 		}
 		#endregion
+		#region public methods
+		/// <summary>
+		/// Reduces properties to read and permissions to readable, so that a cached value is
+		/// acceptable. All other flags are dropped; the value itself is left alone.
+		/// </summary>
+		public void MakeReadOnly (){
+			properties = (CBCharacteristicProperties) ReadProperty;
+			permissions = (CBAttributePermissions) ReadablePermission;
+		}
+		#endregion
 		#region public static methods
+		/// <summary>
+		/// Tells whether a characteristic with these settings may be given a value up front. This
+		/// needs no native instance, so it can be asked before constructing one.
+		/// </summary>
+		public static bool CanCacheValue (CBCharacteristicProperties properties, CBAttributePermissions permissions){
+			return IsReadOnly(properties) && IsReadOnly(permissions);
+		}
+
 		public static bool InstancesRespondToSelector (string selectorName){
 			// The class name is fixed, so calling this through a subclass still checks
 			// CBMutableCharacteristic.
